A flow has no way to lose a single step. A step deleted on its own gets its row written again by the next flow update, because `Store.Save` inserts when its update touches nothing. `FirstStep` can also keep pointing at the deleted step.

Deleting one step from a flow must be possible and permanent. A step whose row was deleted on its own since it was loaded or saved must not come back. If it was the first step, the flow must be left without one. Steps that were created but never saved must still be saved as before.

Today a flow keeps its steps in the private `_Steps` list. The comment on that list says steps enter it only through `CreateStep` or `Load`. Nothing ever takes a step out, and `OnCustomUpdate` calls `step.Update()` on every entry each time the flow is saved. The only place a step is deleted is `OnRemove`, which removes all of them together with the flow. After that, `_Removed` makes any later `Update` a no-op. Deleting one step and keeping the flow is not covered.

The danger lies in a behaviour this class already documents for itself. The comment on `_Removed` explains that `Store.Save` inserts a row when its update touches none, which is why a removed flow must stop writing. A step is probably saved the same way: its update goes through `Store.Save("Basic_WfStep", Id, ...)`. So if a step is removed on its own (`Remove` on a node is probably callable from outside), the flow does not know. The next `flow.Update()` walks `_Steps`, calls `step.Update()`, finds no row to update, and inserts the step again.

`CreateInstance` calls `Update()` before it builds the instance. So merely starting an instance is enough to resurrect a deleted step. `FirstStep` has the same problem. `OnCustomUpdate` writes `FirstStep.Id` whenever the property is set, so a first step that was deleted is still recorded as the first step, and its row has just been written back as well.

Take a concrete case. Flow F is loaded with steps A and B, and `FirstStep` is A. Someone removes A directly and then renames F and calls `Update()`. Under the present lines, the Settings of F get `FirstStep` equal to A's id, then A and B are both updated, and A's row is inserted again. On the next load, A is back and is still the first step.

I want the same sequence to write F with an empty `FirstStep` and update only B. After a reload, F should have the single step B and a null `FirstStep`. Because the attribute is written as an empty string, the string comparison in `Load` matches nothing, which is the state the file already uses for "no first step".

The flow cannot tell a deleted step from a new one just by looking for its row. A step made by `CreateStep` has no row either until the flow is next updated, and it must still be saved then. So the flow needs to remember which of its steps are known to have a row. A step belongs in that set when `Load` read it from `Basic_WfStep`, or when `OnCustomUpdate` has just called its `Update()`. I keep these ids in a `HashSet<Guid>`, which needs nothing beyond the `System.Collections.Generic` import already there.

At the start of `OnCustomUpdate`, after the `_Removed` check, the flow reads the ids of its step rows with `Store.Query("select Id from Basic_WfStep where FlowId=@p0", Id)`. This is the same query shape `Load` uses, reading `Id` as a `Guid`. Any step that is in the known set but missing from that result is dropped before anything is written. That order matters because `FirstStep` is serialised in the same call: clearing it first means the flow row records an empty string instead of a dead id.

I considered fixing this on the step side, with a flag like `_Removed` on each step. That means changing the step classes, whose code this work does not touch. It would also leave the flow's list and `FirstStep` stale, so `Steps` would keep listing a deleted step. Any code that looks up a step by id in `Flow.Steps` — task lookup probably does — would go on finding it. Reconciling in the flow fixes the list, the first step and the save in one place.

A shared private helper does the dropping. It takes the step out of `_Steps`, forgets its id in the known set, and sets `FirstStep` to null when it referred to that step. Both the reconciliation and the new public way of deleting a step use this helper, so the two paths cannot disagree about what "no longer part of the flow" means.

For deliberate deletion, the flow gets a public `RemoveStep(Step)`. It refuses a step that is not in this flow's list with an `ArgumentException`, in the same style of message as the existing "cannot create instance" error. That stops a step of another flow, or a step already dropped, from being deleted through the wrong flow.

`RemoveStep` calls `step.Remove()` first and only then drops the step from the flow. If the removal throws, the flow still lists the step and still has it as first step, matching a row that probably still exists. I do not call `Update()` from `RemoveStep`. If `FirstStep` was the removed step, the stored Settings keep the old id only until the next update. Meanwhile a reload already resolves it to null, because `Load` finds no step with that id.

Some things stay as they are. `CreateStep` still only binds and lists the step, and it is saved at the next update. `OnRemove` still removes instances, then every remaining step, then the flow row. `Load` still reads all rows before any `Link`. Its only addition is recording the loaded ids as known to be stored, which it does before the steps link. One edge remains open and probably has to be checked: other steps whose `Nexts` or `Backer` pointed at a deleted step keep that id in their own settings. `Link` most likely ignores ids it cannot find among `_Steps`, but that lies in the step code.

The cost is one extra id query per flow update, including the one inside `CreateInstance`. I think that is acceptable next to the full save of the flow and every step that already follows it. A step whose row is later moved to another flow would also count as deleted for this flow. That is the right outcome, since this flow no longer owns it.

Tests should pin down four cases. After `RemoveStep` on the first step and a reload, the flow has one step fewer and a null `FirstStep`. A step removed directly is not back after the next `flow.Update()` or `CreateInstance`. A step from `CreateStep` is still saved at the first update. `RemoveStep` with a step of another flow throws `ArgumentException` and leaves both flows unchanged.

@@ -3,6 +3,8 @@
  * owners go into the Settings XML of a Basic_WfFlow row, and its steps are rows in Basic_WfStep.
  * Loading has to follow an order because steps refer to each other by id: all step rows are read
  * first, then each step links its Nexts and Backer, and only then is FirstStep resolved.
+ * A single step is deleted through RemoveStep. A step whose row was deleted on its own since it
+ * was loaded or saved is dropped from the flow at the next update instead of being written back.
  * FlowFactory is a singleton cache that creates new flows or loads them by id through GetEntity
  * and LoadByEntity. CreateInstance spends one allowed instance and registers and saves the new
  * FlowInstance.
@@ -24,9 +26,17 @@
     {
         /// <summary>
         /// Steps enter this list only through CreateStep or Load, and OnCustomUpdate saves each of
-        /// them along with the flow.
+        /// them along with the flow. They leave it through RemoveStep, or in OnCustomUpdate when
+        /// their row was deleted on its own.
         /// </summary>
         private readonly List<Step> _Steps = new List<Step>();
+        /// <summary>
+        /// Ids of the steps known to have a row in Basic_WfStep: those read by Load and those
+        /// written by OnCustomUpdate. A step listed here whose row has gone was deleted on its own,
+        /// and it is dropped from the flow instead of being saved again. Steps from CreateStep are
+        /// not listed until the flow is updated, so they are still saved the first time.
+        /// </summary>
+        private readonly HashSet<Guid> _StoredSteps = new HashSet<Guid>();
         /// <summary>
         /// Set by OnRemove so that a later Update writes nothing. Store.Save inserts a row when its
         /// update touches none, so without this flag the deleted row would come back.
@@ -68,6 +78,21 @@
             step.Flow = this;
             _Steps.Add(step);
             return step;
+        }
+
+        /// <summary>
+        /// 删除流程中的一个步骤
+        /// </summary>
+        public void RemoveStep(Step step)
+        {
+            // Only a step of this flow can be removed here. The step is removed first, so that a
+            // failure leaves the flow as it was. Then it leaves the list, so that no later Update
+            // writes its row again, and FirstStep is cleared when it pointed at it. The flow row
+            // is not saved here; until the next Update a reload resolves FirstStep to null anyway.
+            if (!_Steps.Contains(step))
+                throw new ArgumentException("步骤不属于流程[" + Name + "]", "step");
+            step.Remove();
+            DropStep(step);
         }
 
         /// <summary>
@@ -93,15 +118,24 @@
         protected override void OnCustomUpdate()
         {
             if (_Removed) return;
+            // Steps known to have had a row whose row is now gone were deleted on their own. They
+            // are dropped before anything is written, so that neither FirstStep nor Store.Save
+            // brings them back. Steps that never had a row, such as new ones, are kept.
+            HashSet<Guid> rows = new HashSet<Guid>(Store.Query("select Id from Basic_WfStep where FlowId=@p0", Id).Select(r => (Guid)r["Id"]));
+            foreach (Step step in _Steps.Where(s => _StoredSteps.Contains(s.Id) && !rows.Contains(s.Id)).ToList())
+                DropStep(step);
             // FirstStep is written as its Guid string, or as an empty string when unset. Managers
             // and Owners are written as semicolon-joined ids, and each step writes its own
-            // settings row afterwards.
+            // settings row afterwards and is then known to be stored.
             Store.Save("Basic_WfFlow", Id, "Settings", Store.ToXml(this,
                 new XAttribute("FirstStep", FirstStep == null ? "" : FirstStep.Id.ToString()),
                 new XAttribute("Managers", Store.Ids(Managers.Select(m => m.Id))),
                 new XAttribute("Owners", Store.Ids(Owners.Select(m => m.Id)))).ToString());
             foreach (Step step in _Steps)
+            {
                 step.Update();
+                _StoredSteps.Add(step.Id);
+            }
         }
 
         /// <summary>
@@ -120,6 +154,18 @@
             _Removed = true;
         }
 
+        /// <summary>
+        /// Takes a step out of the flow without touching its row: it leaves the list and the
+        /// stored ids, and FirstStep becomes null when it was this step.
+        /// </summary>
+        private void DropStep(Step step)
+        {
+            _Steps.Remove(step);
+            _StoredSteps.Remove(step.Id);
+            if (FirstStep == step)
+                FirstStep = null;
+        }
+
         internal void Load(DataRow row)
         {
             XElement settings = Store.FromXml(this, (string)row["Settings"]);
@@ -128,6 +174,8 @@
             // Step rows go through HandcraftStepFactory.Load, which also caches each step. ToList
             // ensures every step exists before any Link runs.
             _Steps.AddRange(Store.Query("select * from Basic_WfStep where FlowId=@p0", Id).Select(r => HandcraftStepFactory.Instance().Load(r, this)).ToList());
+            // Every loaded step came from a row, so each is known to be stored.
+            _StoredSteps.UnionWith(_Steps.Select(s => s.Id));
             foreach (Step step in _Steps)
                 step.Link(_Steps);
             // Ids are compared as strings. An empty FirstStep attribute matches no step and leaves
